A phase stage can be Deleted, but the ESM phase stage has no such state. Today the only direct way from one to the other is a cast by number. For a deleted phase that gives a value with no name, which nothing flags, so the mistake travels on to whatever reads it next. We want a supported way to convert a phase stage to its ESM counterpart and back. It must make the missing counterpart for Deleted obvious to the caller, and refuse numbers that name no stage at all. Existing names, numbers and casts must keep working as they do now.

PhaseStage and ESMPhaseStage describe nearly the same thing. The comment on PhaseStage says that Inactive, Active and Completed share the numbers 0 to 2 with ESMPhaseStage, and that Deleted adds 3, which a cast into ESMPhaseStage turns into an unnamed value. So the hazard is already written down, but the only help a caller gets is the warning. ESMPhaseStage itself carries no comment, so someone who starts from that side does not learn of the mismatch at all.

The cause is how C# treats enum casts: an explicit cast between two enum types copies the integer and checks nothing. Take PhaseStage.Completed. The cast yields 2, which is ESMPhaseStage.Completed, and all is well. Take PhaseStage.Deleted. The cast yields (ESMPhaseStage)3, Enum.IsDefined reports false for it, and its ToString gives "3". No exception marks the spot, so a switch further on either falls through or lands in a default branch far from where the value went wrong.

I want a pair of extension methods, ToESMPhaseStage and ToPhaseStage, in a small static class beside the enums. The mapping depends only on the two types and needs no outside service, so it belongs where the types are declared. Each method switches over member names. That way the result no longer rests on the two enums happening to share numbers, and the day someone inserts a member in one of them the mapping still pairs the names it lists.

The interesting decision is what Deleted becomes. Adding Deleted to ESMPhaseStage would make the cast line up, but it would extend a set of states that probably mirrors what another system understands, and I have no ground for claiming that system knows a deleted phase. Folding Deleted into Inactive or Completed would be a guess that loses information. Throwing would treat a perfectly valid PhaseStage as a programming error. A nullable ESMPhaseStage says precisely what is true: this stage has no counterpart. The compiler then makes the caller deal with it, because ESMPhaseStage? does not silently become ESMPhaseStage.

A conversion by name, through ToString and Enum.Parse, is the other route the header comment mentions for crossing between types. It does not serve here. Parsing "Deleted" as ESMPhaseStage throws an ArgumentException, so every caller would have to special-case it, and parsing the text "3" succeeds and brings back the very unnamed value I am trying to keep out.

Values outside the named members are a separate case from Deleted. If (PhaseStage)7 reaches ToESMPhaseStage, null would be misleading, because the caller would read it as a deleted phase. I throw ArgumentOutOfRangeException there, with the parameter name and the offending value. The reverse method does the same, so (ESMPhaseStage)3 left over from an earlier cast is rejected rather than quietly turned into Deleted. Every named ESMPhaseStage has a PhaseStage, so that direction returns a plain PhaseStage. The exception type needs a using for System ahead of the namespace.

Nothing that compiles today should notice. The enum members keep their names, order and numbers, and an explicit cast still behaves exactly as before, so any stored or transmitted number keeps its meaning. The conversions only take effect where a caller chooses them; whether code elsewhere casts between these two types and ought to switch over still has to be checked. Some comments need attention too: the header should mention the conversion now that the enums have company, the PhaseStage remark should point to it right after the warning, and ESMPhaseStage should say that it lacks a deleted state.

A test should pin the three shared stages in both directions, so that Active gives Active and comes back as Active. It should assert that PhaseStage.Deleted gives null, not an exception and not an unnamed value, and that (PhaseStage)7 and (ESMPhaseStage)3 each throw ArgumentOutOfRangeException. A loop over Enum.GetValues for both types is worth having as well, because it fails as soon as somebody adds a member to either enum without deciding how it converts.

@@ -5,7 +5,10 @@
  * state or calls code; each member's integer comes from declaration order unless the member sets
  * it. The same names are declared again in other DTO namespaces as distinct types, so passing a
  * value across needs an explicit cast, which maps by number, or a conversion by name.
+ * PhaseStageConversions, at the end, converts between PhaseStage and ESMPhaseStage.
  */
+using System;
+
 namespace DomainExternalDataSourceRepositoryNS.DTO {
 	/// <summary>
 	/// Equal is 0 and NotEqual is 1, so an unassigned field of this type reads as Equal.
@@ -182,7 +185,8 @@
 	}
 	/// <summary>
 	/// Inactive, Active and Completed share the numbers 0 to 2 with ESMPhaseStage, and Deleted adds
-	/// 3, which a cast into ESMPhaseStage turns into an unnamed value.
+	/// 3, which a cast into ESMPhaseStage turns into an unnamed value; ToESMPhaseStage gives null
+	/// for it instead.
 	/// </summary>
 	public enum PhaseStage
 	{
@@ -251,6 +255,9 @@
 		SS,
 		Budget
 	}
+	/// <summary>
+	/// Has no counterpart for PhaseStage.Deleted; see PhaseStageConversions.
+	/// </summary>
 	public enum ESMPhaseStage
 	{
 		Inactive,
@@ -430,4 +437,44 @@
 		All,
 		HasLog
 	}
+	/// <summary>
+	/// Converts between PhaseStage and ESMPhaseStage by member, not by number; a value that names
+	/// no member is rejected with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class PhaseStageConversions
+	{
+		/// <summary>
+		/// Returns null for Deleted, which ESMPhaseStage cannot express.
+		/// </summary>
+		public static ESMPhaseStage? ToESMPhaseStage(this PhaseStage stage)
+		{
+			switch (stage)
+			{
+				case PhaseStage.Inactive:
+					return ESMPhaseStage.Inactive;
+				case PhaseStage.Active:
+					return ESMPhaseStage.Active;
+				case PhaseStage.Completed:
+					return ESMPhaseStage.Completed;
+				case PhaseStage.Deleted:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("stage", stage, "Unknown PhaseStage value.");
+			}
+		}
+		public static PhaseStage ToPhaseStage(this ESMPhaseStage stage)
+		{
+			switch (stage)
+			{
+				case ESMPhaseStage.Inactive:
+					return PhaseStage.Inactive;
+				case ESMPhaseStage.Active:
+					return PhaseStage.Active;
+				case ESMPhaseStage.Completed:
+					return PhaseStage.Completed;
+				default:
+					throw new ArgumentOutOfRangeException("stage", stage, "Unknown ESMPhaseStage value.");
+			}
+		}
+	}
 }
